Repeat suppression for incoming commands only half works. The first delivery of a command id runs it, the second is dropped, and the id is then forgotten, so a third delivery of the same command runs it again. Ids delivered only once are never forgotten, so the id map grows for as long as the process lives. A command id should be remembered for a fixed, adjustable period after it is first seen. Every repeat inside that period should be dropped, and ids older than the period should be released so memory stays bounded.

Today `CommandCheckJobAsync` decides whether a command is new with `commands.TryRemove(metaData.CommandId, out MetaData? pp)`. If the removal fails, the id is new: it is marked started, stored with `AddOrUpdate`, and the command goes on to the ordering checks. If the removal succeeds, the id is dropped from the dictionary and nothing runs. That makes the dictionary a toggle rather than a memory. Its own comment says so plainly: a third delivery is treated as new.

Two separate problems come out of that toggle. The first is correctness. Suppose the server or the SignalR transport redelivers a message more than once, for example after a reconnect. Deliveries one and three both run. For most process names there is no ordering rule at all, so `TunnelCount`, `AddAccessControlList`, `ToggleAirPlaneModeForDevice` and the rest simply execute twice. Toggling airplane mode twice is exactly the kind of repeat the check exists to prevent.

The second problem is growth. An id that arrives only once, which is the normal case, is added and never removed. `commands` holds the whole `MetaData`, body bytes included, so the process keeps every command body it has ever received.

What I want is a time-bounded memory. An id is remembered from the moment it is first seen. While it is remembered, every further delivery is dropped, however many there are. Once a retention period has passed, the id is released from `commands` and becomes eligible to run again. That closes the third-delivery hole and puts a bound on the map: it never holds more than the ids that arrived within one retention period.

I measure age from when this process first saw the id, using `DateTime.UtcNow`, and not from `metaData.CommandDate`. The command date comes from the other side and is compared only against other command dates for relay ordering. Comparing it with the local clock would make the window depend on clock skew between machines, and a skewed clock could make ids expire instantly or never. So I keep the first-seen time in a separate private `ConcurrentDictionary<Guid, DateTime>`. I leave `commands` with its existing type and contents, because it is public and other code probably reads the stored `MetaData` or its `IsStarted` flag.

The retention period is the option. It is a public static `CommandIdRetention` property backed by a private field, with a default of ten minutes. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero window would quietly turn suppression off altogether, and that is better asked for explicitly than reached by accident. A plain field assignment is enough for thread safety here. The value is read once per pruning pass under the semaphore, and a pass that sees the old value just prunes on the old schedule.

Pruning happens at the start of each `CommandCheckJobAsync` call, inside the semaphore, so it never runs concurrently with the new-id check or with another prune. The helper computes `now - commandIdRetention` as a cutoff and walks the seen-time map. Every entry whose time is at or before the cutoff is removed from both dictionaries. Enumerating a `ConcurrentDictionary` while removing from it is allowed and does not throw. The walk is linear in the number of remembered ids, but that number is now bounded by one window of traffic. I take `now` once and pass it in, so the prune and the new entry's timestamp agree.

The new-id check itself becomes `commands.ContainsKey` instead of `TryRemove`. The body of the branch stays as it is: it sets `IsStarted`, calls `AddOrUpdate`, and now also writes the first-seen time. The unused `pp` out variable goes away with the old call. The relay date logic in `commandsStartAndStop` is untouched, and that map still grows per relay. It is keyed by relay rather than by command, so it is much smaller and outside this change. Because the old comment above the check describes the toggle, it has to be rewritten. The doc comment on `commands` claims an id is removed on repeat, so it needs mending too.

Here is an example with the default ten-minute window, for id A first delivered at 12:00:00 with process `TunnelCount`. Today, a second delivery at 12:04 is dropped and removes A, and a third at 12:06 runs `TunnelCount` again. With the new lines, 12:04 is dropped and A stays, 12:06 is dropped as well, and a delivery at 12:10:00 or later finds A pruned and runs it as a new command. The boundary is inclusive: an entry whose age equals the retention exactly counts as expired, because of the `<=` against the cutoff.

A second example is memory. Take a thousand distinct commands each delivered once over an hour. Today all thousand `MetaData` entries remain in `commands`. With the new lines, only those first seen in the last ten minutes remain at any point, and the rest are released on the next call.

There are some edge cases. If `metaData` is null, `metaData.CommandId` still throws right after the prune, the exception is swallowed by the existing catch, and the semaphore is released, which is the same as today. An id that some other code inserts into `commands` directly has no first-seen time, so it will never be pruned and will suppress that id indefinitely. Probably nothing does that, but it is worth checking before relying on it. Raising `CommandIdRetention` takes effect on the next prune, and lowering it releases older ids on the next call.

A test should pin down four things. Repeated deliveries of one id inside the window run the handler exactly once, whatever the repeat count. A delivery after the window runs again. Ids older than the window no longer appear in `commands` after any later call. Setting `CommandIdRetention` to zero or to a negative span throws and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Takes incoming command metadata, drops repeats and out-of-order relay start and stop orders, and
  * hands the rest to handlers on the shared SignalRClient, YarpService and device helpers.
- * CommandCheckJobAsync decides one command at a time under a semaphore. It records the command id
- * and decodes the body as UTF-8. For StartRelay and StopRelay it compares the command date with
+ * CommandCheckJobAsync decides one command at a time under a semaphore. It drops any command id it
+ * still remembers, records a new id with the time it was first seen, and decodes the body as UTF-8.
+ * Ids are forgotten once CommandIdRetention has passed since they were first seen, so the id map
+ * stays bounded. For StartRelay and StopRelay it compares the command date with
  * the last accepted opposite command for the same relay. Accepted commands go to StartJob, which
  * runs the matching handler on the thread pool, so the lock is released without waiting for that
  * work.
@@ -26,10 +28,14 @@
         /// </summary>
         public static SignalRClient signalRClient = new SignalRClient();
         /// <summary>
-        /// Command ids seen by CommandCheckJobAsync; an id already present on arrival is removed
-        /// and not run again.
+        /// Command ids seen by CommandCheckJobAsync; an id already present on arrival is not run
+        /// again. Entries are removed once CommandIdRetention has passed since they were first seen.
         /// </summary>
         public static ConcurrentDictionary<Guid, MetaData> commands = new();
+        /// <summary>
+        /// Local UTC time at which each id in commands was first seen, used to expire it.
+        /// </summary>
+        private static ConcurrentDictionary<Guid, DateTime> commandSeenTimes = new();
         /// <summary>
         /// Last accepted command date per relay and kind, keyed as relay id plus "StartRelay" or
         /// "StopRelay".
@@ -40,6 +46,27 @@
         /// time.
         /// </summary>
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+
+        private static TimeSpan commandIdRetention = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a command id is remembered after it is first seen. Every repeat delivered
+        /// within this period is dropped; after it the id is forgotten and counts as new again.
+        /// Must be greater than zero.
+        /// </summary>
+        public static TimeSpan CommandIdRetention
+        {
+            get => commandIdRetention;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Command id retention must be greater than zero.");
+                }
+
+                commandIdRetention = value;
+            }
+        }
 
         public static async Task CommandCheckJobAsync(MetaData metaData)
         {
@@ -49,12 +76,17 @@
                 var isCommands = false;
                 var message = string.Empty;
 
-                // The first delivery of an id adds it and goes on. A second delivery finds it,
-                // removes it and runs nothing, so a third would be treated as new.
-                if (!commands.TryRemove(metaData.CommandId, out MetaData? pp))
+                var now = DateTime.UtcNow;
+                PruneExpiredCommandIds(now);
+
+                // The first delivery of an id adds it and goes on. Every later delivery that finds
+                // it still remembered runs nothing, however many times it arrives; only once
+                // CommandIdRetention has passed since it was first seen is it treated as new.
+                if (!commands.ContainsKey(metaData.CommandId))
                 {
                     metaData.IsStarted = true;
                     commands.AddOrUpdate(metaData.CommandId, metaData, (key, value) => metaData);
+                    commandSeenTimes[metaData.CommandId] = now;
 
                     if (metaData != null)
                     {
@@ -158,6 +190,25 @@
 
         public static void GetIp() => signalRClient.GetMyIp();
 
+        /// <summary>
+        /// Forgets every command id first seen at or before now minus CommandIdRetention, so a
+        /// later delivery of that id counts as new again and the id maps stay bounded. Called
+        /// under the semaphore.
+        /// </summary>
+        private static void PruneExpiredCommandIds(DateTime now)
+        {
+            var cutoff = now - commandIdRetention;
+
+            foreach (var seen in commandSeenTimes)
+            {
+                if (seen.Value <= cutoff)
+                {
+                    commandSeenTimes.TryRemove(seen.Key, out _);
+                    commands.TryRemove(seen.Key, out _);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Dispatches on the exact, case-sensitive process string; an unknown name or
